A disabled panorama strip does not reliably stay grey or recover its colour. Disabling it twice leaves it grey after enabling, one disabled before its atlas arrives shows up in full colour, and enabling an already enabled strip overwrites its tint. Disabled state and original colour should survive all three.

Enable records the requested state in m_Enabled but never compares it with the previous one. Each call with false that finds a renderer and material copies the current material colour into mBackUpColor and then paints the material grey, so a second such call saves the grey as if it were the original. With a white atlas material, the first call saves white and the second saves Color.gray, which is 0.5 in each of red, green and blue. The next Enable(true) writes 0.5 grey back and the strip stays dim for good. Under the new lines the second call returns before touching anything, the saved colour is still white, and enabling restores white.

The same missing comparison affects the other direction. Enable(true) on a strip that was never disabled writes whatever mBackUpColor holds, initially white, over the material. An atlas tint of (1, 0.8, 0.6) turns white today and is left alone once redundant calls return early. A caller that uses a repeated Enable(true) to push the saved colour back would notice this, but that seems an unlikely thing to rely on. I prefer the early return to guarding only the capture, because it settles both directions with one condition.

The early return alone does not cover load order. Create assigns m_Atlas.spriteMaterial to the renderer without looking at m_Enabled, so a strip disabled beforehand appears in full colour, and a later Enable(true) writes a colour that never came from that material. Create therefore has to apply the disabled look itself: when m_Enabled is false it saves the colour of the newly assigned material and greys it. This also covers a call to Enable(false) that found no renderer or material and returned early, since the state is already recorded by then. I go through mr.material, as Enable does, so the grey lands on this renderer's own instance and not on the shared atlas material.

Tests should pin down three sequences: disable, disable, enable gives the original colour; disable, load, enable shows grey after the load and the atlas colour at the end; and enable on a fresh tinted strip changes nothing. The check that skips restoring a black backup stays as it is. The comment on mBackUpColor needs to mention the second point at which the colour is captured.

@@ -31,7 +31,8 @@
     int old_Z;
     bool m_Enabled = true;
     /// <summary>
-    /// Material colour captured when disabling and written back when enabled again.
+    /// Material colour captured when disabling, or when the atlas material arrives while disabled,
+    /// and written back when enabled again.
     /// </summary>
     Color mBackUpColor = Color.white;
     MeshRenderer mr;
@@ -49,6 +50,13 @@
 
     private void Enable(bool enable)
     {
+        // A repeated call must not save the grey as the original colour, nor write a stale backup
+        // over the current one.
+        if (m_Enabled == enable)
+        {
+            return;
+        }
+
         m_Enabled = enable;
         if (enable)
         {
@@ -228,6 +236,14 @@
         mr = GetComponent<MeshRenderer>();
         mr.sharedMaterial = m_Atlas.spriteMaterial;
 
+        // The new material arrives in its own colour, so a strip that is already disabled has to
+        // be greyed here. Using mr.material keeps the shared atlas material untouched.
+        if (!m_Enabled)
+        {
+            mBackUpColor = mr.material.color;
+            mr.material.color = Color.gray;
+        }
+
         World.SetTransitionVisible(false);
     }
 }
